When a connection is created, its starting settings come from the connector's default form fields, but each default is understood in only one form. A defect type default given as a one-item tracker list is silently treated as none, and so is a requirement type default given as a single tracker. A polling interval default held as a long or as numeric text makes creation fail. Please accept these equivalent forms, so that a sensible default reaches the new connection. Defaults that are ambiguous or unreadable should behave as they do now, including the failure for an unusable interval.

MapDefaultConfiguration walks the default form fields and fills a CreateRedmineConnection. For the defect type, the requirement type and the polling interval it reads field.DefaultValue, which is evidently loosely typed, because each case has to cast it. Each cast admits exactly one form, and the three cases react differently when the form is another one that means the same thing.

The two tracker cases fail quietly. The defect type uses an as-cast to RedmineTrackerDto, so a list containing one tracker becomes null, and the comment beside it says the extension turns null into the none defect-type JSON. The requirement type has the mirror problem: it expects IEnumerable<RedmineTrackerDto>, so a lone tracker becomes null and ends up as the serialized none list. In both cases a default that clearly names a tracker is dropped, and nothing signals it.

The polling interval fails loudly instead. The expression (int)field.DefaultValue is an unboxing cast, and unboxing demands the exact type. A boxed long holding 30 does not unbox to int, even though the number fits comfortably; it throws InvalidCastException. The text "15" throws the same exception. Integers commonly turn into longs or strings when configuration passes through a serializer, so these are plausible forms for a default, although I have no evidence that the connector's own defaults use them today.

I want each case to ask for the meaning it needs and leave the question of form to a small private reader. That gives three static helpers: one that yields a single tracker, one that yields a sequence of trackers, and one that yields an int. The switch keeps its keys and still hands the results to ToDefectTypeString and ToRequirementTypesString, so the serialized text is produced by the same extensions as before. The static types passed to them also stay the same, which keeps the same extension overloads in play.

For the defect type, the only list I can honestly read as a single choice is one with exactly one element. Taking the first element of a longer list would be easy, but it would invent a preference that the default does not express, and the result would depend on ordering. Two or more trackers therefore still give null, and so does an empty list. Reading at most two elements is enough to tell these situations apart, so a long or lazy sequence is not walked to its end.

For the requirement type there is no ambiguity at all: one tracker is simply a list of one. The helper wraps it in an array and otherwise applies the same as-cast that is used now. An existing sequence passes through as the same object, with its contents and order untouched, and a null or unrelated value remains null and still leads to the none list.

The interval needs more care, because its failure is something a caller can observe today. I considered Convert.ToInt32, which handles longs and strings in one call, but it is too generous: it turns null into 0, rounds fractional values and maps true to 1. A polling interval of 0 produced from a missing default would be worse than an exception. I prefer to name the two additional forms explicitly and let everything else reach the original unboxing cast.

Using that cast as the fallback also preserves the exceptions. A null default still throws NullReferenceException and a boxed bool still throws InvalidCastException. The long arm applies only when the value lies between int.MinValue and int.MaxValue, so 3000000000 falls through to the cast and is refused rather than wrapped into a wrong number. The text arm applies only when parsing succeeds, so "15 min" also reaches the cast and gives InvalidCastException, not a new FormatException.

Parsing should not depend on the machine's regional settings, since a default belongs to the connector and not to the host's locale. I therefore pass CultureInfo.InvariantCulture with NumberStyles.Integer, which accepts surrounding blanks and a leading sign but no decimals or thousands separators. This needs System.Globalization. The tracker helper uses Take and ToList, so I import System.Linq openly as well; it may already come in through implicit usings, and repeating it is harmless.

Two concrete inputs show the difference. With a pollingInterval default of 30L, the present cast throws and no command is returned; afterwards PollingInterval is 30. With a defectType default that is a list holding one tracker, the present as-cast gives null and DefectType receives the none JSON; afterwards ToDefectTypeString receives that tracker, exactly as if it had been supplied on its own. A boxed int of 30 gives 30 both before and after.

The comments need to move with the behaviour. The remark that the direct cast throws for anything other than a boxed int stops being true, and the remarks about as-casts describe code that now lives in the helpers. The method summary and the header should also mention that these defaults may come in several forms. I am leaving the string fields alone, because they go through DefaultValueAsString and do not share this weakness.

A test can supply a configuration through the factory and inspect the command that results. It should pin a single tracker and a one-item list giving equal DefectType text, a two-item list still giving none, and a lone tracker matching a one-item list for RequirementType. For the interval it should cover an int, a long in range, a long out of range, "15", "15 min" and null, checking the exception type in the three refused cases. MapDefaultConfiguration is protected, so a test would probably go through a small subclass or the creation event.

@@ -2,9 +2,11 @@
  * Handles connector lifecycle events for the Redmine connector and ignores any event whose Type
  * differs from the factory connector's Name. On creation it builds a connection command from the
  * connector's default configuration fields, overlays the event data with AutoMapper and stores the
- * result. On deletion it removes the connection's requirement links first and then the connection
- * itself.
+ * result. Tracker and polling interval defaults are understood in more than one form. On deletion
+ * it removes the connection's requirement links first and then the connection itself.
  */
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Walks the default form fields and copies each recognised key into the command. Unknown keys
-    /// are skipped, and when a key appears twice the last value is kept.
+    /// are skipped, and when a key appears twice the last value is kept. Tracker and polling
+    /// interval defaults may come in any of the forms that the Read methods below accept.
     /// </summary>
     protected CreateRedmineConnection MapDefaultConfiguration()
     {
@@ -94,21 +97,64 @@
                     createConnection.Token = field.DefaultValueAsString;
                     break;
                 case "defectType":
-                    // The as-cast yields null for a default that is not a tracker, and the
-                    // extension turns null into the none defect-type JSON.
-                    createConnection.DefectType = (field.DefaultValue as RedmineTrackerDto).ToDefectTypeString();
+                    // A default that names no single tracker is read as null, and the extension
+                    // turns null into the none defect-type JSON.
+                    createConnection.DefectType = ReadSingleTracker(field.DefaultValue).ToDefectTypeString();
                     break;
                 case "requirementType":
                     // A null or mismatched default becomes the serialized none list of requirement
                     // types.
-                    createConnection.RequirementType = (field.DefaultValue as IEnumerable<RedmineTrackerDto>).ToRequirementTypesString();
+                    createConnection.RequirementType = ReadTrackers(field.DefaultValue).ToRequirementTypesString();
                     break;
                 case "pollingInterval":
-                    // This direct cast throws if the default is null or is not a boxed int.
-                    createConnection.PollingInterval = (int)field.DefaultValue;
+                    // This throws if the default is null or cannot be read as an int.
+                    createConnection.PollingInterval = ReadInterval(field.DefaultValue);
                     break;
             }
         }
         return createConnection;
     }
+
+    /// <summary>
+    /// Reads a default that stands for one tracker. A sequence with exactly one tracker counts as
+    /// that tracker. An empty sequence or one with several trackers names no clear choice and gives
+    /// null, like any other mismatched default.
+    /// </summary>
+    private static RedmineTrackerDto ReadSingleTracker(object defaultValue)
+    {
+        if (defaultValue is IEnumerable<RedmineTrackerDto> trackers)
+        {
+            // Two items are enough to tell a single choice from several.
+            var candidates = trackers.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        return defaultValue as RedmineTrackerDto;
+    }
+
+    /// <summary>
+    /// Reads a default that stands for any number of trackers. A lone tracker counts as a sequence
+    /// of one, and a mismatched default gives null.
+    /// </summary>
+    private static IEnumerable<RedmineTrackerDto> ReadTrackers(object defaultValue)
+    {
+        if (defaultValue is RedmineTrackerDto tracker)
+        {
+            return new[] { tracker };
+        }
+        return defaultValue as IEnumerable<RedmineTrackerDto>;
+    }
+
+    /// <summary>
+    /// Reads an interval held as an int, as a long within the int range or as invariant integer
+    /// text. Everything else reaches the plain cast, which throws.
+    /// </summary>
+    private static int ReadInterval(object defaultValue)
+    {
+        return defaultValue switch
+        {
+            long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => (int)defaultValue
+        };
+    }
 }
